When a login callback port cannot be reserved, the preflight keeps only a line of text about why. That text often comes from the operating system, in the user's language, so a caller cannot reliably tell a port held by another program from one the system refuses to hand out. The two call for different advice and should be countable separately.

Callers should be able to learn the cause of each failed attempt, and of a preflight where every port failed for the same reason. A plain "could not bind" answer keeps counting as in use. Existing failure texts, probe order and port choice must stay as they are.

The preflight treats a failure purely as a string. The loop holds a nullable text called failure, fills it from tryBind or from a caught exception, and stores it in a LoopbackCallbackPortAttempt made of a port and that text. Null means bound and anything else means not bound. That is enough to choose a port, but it is a poor basis for deciding what to tell someone whose login cannot start.

The loss happens in the catch block. At that point the code has the exception object, which for a socket or HTTP listener bind carries a stable numeric error. It keeps ex.Message, or the type name when the message is blank, and drops the rest. On Windows the message of a SocketException is system text and follows the display language, so matching on it later is fragile. The place to read the cause is where the exception is still in hand.

The distinction matters because the two common failures have different remedies. A port in use is usually freed by closing another program, perhaps a second copy of the app. An access refusal can mean that the port lies in a range the system has reserved, and waiting will not help. I therefore want a small set of causes: none, in use, access denied, and unknown for everything that cannot be placed honestly.

I considered putting the cause into the failure text as a prefix. That would alter strings callers already receive, and they would still have to parse them. I also considered keeping the whole exception on the attempt, but that pushes the same error-code knowledge onto every consumer and ties a simple value record to a live exception. A classified value next to the unchanged text is smaller and easier to use.

The boolean overload needs some care. Today it wraps canBind in a lambda returning null or "port already in use" and hands that to the string overload. If I left that path alone, its failures would come out as unknown, because a returned string has no cause attached. Recognising that particular sentence inside the string overload would be the text matching I am trying to avoid. So both overloads should feed one private loop whose callback yields a complete attempt, and the boolean one can state in use directly, in agreement with the words it already writes.

I do not want another public Select overload for this. SystemBrowser calls Select with the method group TryBindAndRelease, and the two existing overloads already differ only in delegate return type. Leaving that overload set alone means those calls bind exactly as they do now. The new loop gets its own private name, Probe, and the public signatures do not move.

Argument checking order also has to survive the split. The boolean overload checks canBind first and then reaches the check on candidates; the string overload checks candidates, then tryBind, and only then validates the list. I keep the first two checks in the string overload and let the shared loop check candidates again before validating. The repeat is redundant on one path, but it gives the boolean path its null check, and a null tryBind together with a bad list still complains about tryBind.

For classification I look at SocketException through SocketErrorCode, where AddressAlreadyInUse and AccessDenied are the relevant values, and at HttpListenerException through its Win32 error code: 32 and 183 for a conflict, 5 for access denied. Hosting layers often wrap the socket error in an IOException or something similar, so the search follows InnerException until it recognises something. If nothing matches, the answer is unknown. An HttpListenerException raised off Windows may carry other numbers; this is a desktop concern that probably matters mainly on Windows, so I accept unknown there.

Take candidates 5282 and 5283 where the probe throws a SocketException with AccessDenied for the first and returns null for the second. Under the present lines the first attempt holds the system's message and nothing more, the second holds a null failure, and 5283 is chosen. With the change the port, the order and the message are identical, but the first attempt also reports access denied and the second reports none. The selection as a whole reports none, because a port was bound.

Now take the same two ports with a canBind that always returns false. Today both attempts say "port already in use", no port is chosen, and a caller wanting the reason has to compare that text. Afterwards the texts are unchanged, each attempt reports in use, and so does the selection. If instead 5282 were in use and 5283 were denied, the selection would report unknown, since no single cause is true of both; the individual attempts still carry the detail.

A returned description stays unclassified on purpose. A tryBind that catches its own exception and returns the message has already discarded the evidence, and guessing from words would make the new value unreliable. Whether TryBindAndRelease does this still has to be checked; if it returns text, SystemBrowser keeps working as before and gains a cause only once the exception is allowed to escape. The remarks on the string overload should say so, because they are where the author of a probe will look.

On the attempt record I keep the two positional parameters and add the cause as an init property. Construction and deconstruction with two values therefore keep working, and an attempt built without a cause reports unknown when it has failure text. The getter returns none whenever the attempt is bound, so a bound attempt cannot report a failure cause even if a copy made with a with-expression clears Failure. Two side effects follow: the generated ToString of both records prints an extra member, and failed attempts with equal text but different causes are no longer equal. Neither touches the written descriptions, which I leave alone.

The loop gets slightly simpler in the process. At present it adds an attempt in two places, once with a null failure before returning and once at the bottom. With a complete attempt in hand it can add it once and return if it is bound. An empty but non-null string must still count as a failure, and it does, because Bound tests for null rather than for content. The fallback from a blank exception message to the type name also remains.

The tests worth having throw real SocketException instances for both recognised errors, one of them wrapped in an IOException, plus an HttpListenerException for each of 5, 32 and 183. An InvalidOperationException should come out as unknown with its message intact, and a returned string should do the same. For the selection I would pin the uniform, mixed and successful cases, including a success after a failed first port. One more test should confirm that the boolean overload keeps its exact sentence while reporting in use.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace GarreLor.App.Shared.Auth;
 
 /// <summary>
@@ -19,16 +22,22 @@
 
     /// <summary>
     /// Probes candidates in caller order and returns the first bound port.
-    /// Every unavailable candidate is recorded as "port already in use".
+    /// Every unavailable candidate is recorded as "port already in use", with
+    /// <see cref="LoopbackCallbackPortFailureKind.InUse"/> as its cause.
     /// </summary>
     public static LoopbackCallbackPortSelection Select(
         IReadOnlyList<int> candidates,
         Func<int, bool> canBind)
     {
         ArgumentNullException.ThrowIfNull(canBind);
-        // A bind probe that returns false becomes the same fixed failure text for every port.
-        return Select(candidates, port =>
-            canBind(port) ? null : "port already in use");
+        // A bind probe that returns false becomes the same fixed failure text and cause for
+        // every port.
+        return Probe(candidates, port => canBind(port)
+            ? new LoopbackCallbackPortAttempt(port, Failure: null)
+            : new LoopbackCallbackPortAttempt(port, "port already in use")
+            {
+                FailureKind = LoopbackCallbackPortFailureKind.InUse,
+            });
     }
 
     /// <summary>
@@ -38,7 +47,9 @@
     /// <remarks>
     /// A non-null result is the failure description; the first null result
     /// stops probing and is returned as the selected port. An exception is
-    /// recorded as that port's failure and probing continues.
+    /// recorded as that port's failure and probing continues. Only an exception
+    /// can be classified; a returned description is kept as text and its cause
+    /// is <see cref="LoopbackCallbackPortFailureKind.Unknown"/>.
     /// </remarks>
     public static LoopbackCallbackPortSelection Select(
         IReadOnlyList<int> candidates,
@@ -46,39 +57,72 @@
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(tryBind);
+        return Probe(candidates, port => new LoopbackCallbackPortAttempt(port, tryBind(port)));
+    }
+
+    /// <summary>The ordered probe behind both <c>Select</c> overloads.</summary>
+    private static LoopbackCallbackPortSelection Probe(
+        IReadOnlyList<int> candidates,
+        Func<int, LoopbackCallbackPortAttempt> attemptPort)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
         // Validation runs before any probe, so a bad list throws without attempting any bind.
         ValidateCandidates(candidates);
 
         var attempts = new List<LoopbackCallbackPortAttempt>(candidates.Count);
         foreach (var port in candidates)
         {
-            string? failure;
+            LoopbackCallbackPortAttempt attempt;
             try
             {
-                failure = tryBind(port);
+                attempt = attemptPort(port);
             }
             catch (Exception ex)
             {
                 // A blank exception message falls back to the type name, so every failed attempt
                 // keeps a non-null failure; a null there would wrongly mean the port was bound.
-                failure = string.IsNullOrWhiteSpace(ex.Message)
+                var failure = string.IsNullOrWhiteSpace(ex.Message)
                     ? ex.GetType().Name
                     : ex.Message;
-            }
-
-            if (failure is null)
-            {
-                attempts.Add(new LoopbackCallbackPortAttempt(port, Failure: null));
+                attempt = new LoopbackCallbackPortAttempt(port, failure)
+                {
+                    FailureKind = ClassifyFailure(ex),
+                };
+            }
+
+            attempts.Add(attempt);
+            if (attempt.Bound)
+            {
                 // Probing stops at the first bound port, so later candidates never appear in
                 // Attempts.
                 return new LoopbackCallbackPortSelection(port, attempts);
             }
-
-            attempts.Add(new LoopbackCallbackPortAttempt(port, failure));
         }
 
         // When every candidate fails, Port is null and Attempts lists all of them in order.
         return new LoopbackCallbackPortSelection(Port: null, attempts);
+    }
+
+    /// <summary>Finds the first recognised bind error in an exception or those it wraps.</summary>
+    private static LoopbackCallbackPortFailureKind ClassifyFailure(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // HttpListener reports Win32 codes: 32 is a sharing violation, 183 already exists.
+                case SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }:
+                case HttpListenerException { ErrorCode: 32 or 183 }:
+                    return LoopbackCallbackPortFailureKind.InUse;
+
+                // 5 is the Win32 access-denied code.
+                case SocketException { SocketErrorCode: SocketError.AccessDenied }:
+                case HttpListenerException { ErrorCode: 5 }:
+                    return LoopbackCallbackPortFailureKind.AccessDenied;
+            }
+        }
+
+        return LoopbackCallbackPortFailureKind.Unknown;
     }
 
     private static void ValidateCandidates(IReadOnlyList<int> candidates)
@@ -120,9 +164,34 @@
     /// <summary>Whether this candidate can serve as the callback host port.</summary>
     public bool Bound => Failure is null;
 
+    private readonly LoopbackCallbackPortFailureKind _failureKind = LoopbackCallbackPortFailureKind.Unknown;
+
+    /// <summary>Why this candidate failed; <c>None</c> when it was bound.</summary>
+    public LoopbackCallbackPortFailureKind FailureKind
+    {
+        get => Bound ? LoopbackCallbackPortFailureKind.None : _failureKind;
+        init => _failureKind = value;
+    }
+
     /// <summary>A concise detail string for this attempt.</summary>
     public string Describe() =>
         Bound ? $"{Port} (bound)" : $"{Port}: {Failure}";
+}
+
+/// <summary>Why a loopback port candidate could not be bound.</summary>
+public enum LoopbackCallbackPortFailureKind
+{
+    /// <summary>There was no failure.</summary>
+    None,
+
+    /// <summary>Another listener already holds the port.</summary>
+    InUse,
+
+    /// <summary>The system refused the port, for example because it is reserved.</summary>
+    AccessDenied,
+
+    /// <summary>The cause was not recognised.</summary>
+    Unknown,
 }
 
 /// <summary>The port choice and every bind result taken beforehand.</summary>
@@ -133,6 +202,24 @@
     /// <summary>True when a port was bound.</summary>
     public bool Succeeded => Port is not null;
 
+    /// <summary>
+    /// The cause shared by every attempt when no port was bound: <c>None</c>
+    /// after a success, <c>Unknown</c> when the attempts differ.
+    /// </summary>
+    public LoopbackCallbackPortFailureKind CommonFailureKind
+    {
+        get
+        {
+            if (Succeeded)
+            {
+                return LoopbackCallbackPortFailureKind.None;
+            }
+
+            var kinds = Attempts.Select(a => a.FailureKind).Distinct().ToList();
+            return kinds.Count == 1 ? kinds[0] : LoopbackCallbackPortFailureKind.Unknown;
+        }
+    }
+
     /// <summary>Every port tried, in caller-specified order.</summary>
     public string PortsTried =>
         string.Join(",", Attempts.Select(a => a.Port));
